Building the Gameplay scene, which happens on every level load or retry, does avoidable work. It looks the enemy components up again right after creating them, and it runs a deferred query for each of the ten levels. Loading should skip that overhead, and every object must come out exactly as it does now.

Gameplay builds its three enemies with a Select that calls Add<EnemyAttackOnScript> and keeps only each result's gameObject for EnemiesPrefab. A few lines later it needs those same components for the ground's OnGround.eas. It gets them back by running a second Select over EnemiesPrefab that calls GetComponent<EnemyAttackOnScript> on every object. The components were in hand when they were made, so each of those lookups is wasted, along with the iterator and array allocations of a second query. Level(i) runs ten times per load. Each run builds its two enemy groups through a Select over new[] { 2, 3 } with a lambda that captures level and i. That costs a closure, an iterator and a growing buffer in ToArray, when the group count is fixed at two.

I plan to hold the enemies in a local EnemyAttackOnScript array filled by a plain loop. The same loop also fills EnemiesPrefab with each component's gameObject, and eas gets that local array directly. In Level, I plan to add LevelsScript first and keep it in a local. Then a loop over the counts fills a presized EnemyGroups array, which is then assigned to enemiesGroups. I could leave the LINQ in place and only drop the GetComponent call, but the allocation cost would remain. Plain loops fix both, and they keep the file's style of small local variables.

Order matters here. The three "Enemy" objects must still be created first, in the same order, so that a Find by that name still returns the first of them. Inside Level, the LevelsScript component is still added before the groups are made, because C# evaluates the assignment's receiver before its right-hand side. The loop then creates groups "2" and "3" in that order, as ToArray did. The Linq import stays because other builders still use Select. The comment on the enemies now also says that the components are kept as they are made.

For example, eas still holds the first, second and third enemy's components, in the same order as EnemiesPrefab. The difference is that it is no longer a fresh array produced by GetComponent. For level 3, group "2" still stands at (300, 0, 40) and group "3" at (300, 0, 50), with enemiesInGroup 2 and 3. A test should check that eas[k] is the component on EnemiesPrefab[k] and that each level's groups keep their names, positions and counts.

@@ -252,14 +252,21 @@
         manager.killcountText = Add<Text>("killcountText");
         manager.FillBar = Img("FillBar");
         // The three enemies all carry the name "Enemy" and start inactive, so Program's Find
-        // returns the first of them for that name.
-        manager.EnemiesPrefab = Enumerable.Range(1, 3).Select(i => Add<EnemyAttackOnScript>("Enemy", active: false).gameObject).ToArray();
+        // returns the first of them for that name. The components are kept as they are made, so
+        // eas below needs no GetComponent lookup per enemy.
+        EnemyAttackOnScript[] enemies = new EnemyAttackOnScript[3];
+        manager.EnemiesPrefab = new GameObject[enemies.Length];
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            enemies[i] = Add<EnemyAttackOnScript>("Enemy", active: false);
+            manager.EnemiesPrefab[i] = enemies[i].gameObject;
+        }
         GameObject ground = Go("Ground", y: -0.5f);
         // The ground is 2000 wide and spans y -1 to 0, under everything else; it is no trigger.
         ground.AddComponent<BoxCollider>().size = new Vector3(2000, 1, 2000);
         // eas holds the same three EnemyAttackOnScript components as EnemiesPrefab, in the same
         // order.
-        ground.AddComponent<OnGround>().eas = manager.EnemiesPrefab.Select(e => e.GetComponent<EnemyAttackOnScript>()).ToArray();
+        ground.AddComponent<OnGround>().eas = enemies;
         // The hill's box spans x 285 to 315, y 0 to 5 and z 30 to 60.
         Go("Hill", x: 300, y: 2.5f, z: 45).AddComponent<BoxCollider>().size = new Vector3(30, 5, 30);
         // Level(1) to Level(10) are built in order, so Levels[0] is level 1.
@@ -323,12 +330,17 @@
         // The level object starts inactive at the origin, so its groups' local positions are also
         // world ones: for level 3, group "2" stands at (300, 0, 40) and group "3" at (300, 0, 50).
         GameObject level = Go("Level" + i, active: false);
-        level.AddComponent<LevelsScript>().enemiesGroups = new[] { 2, 3 }.Select(n =>
-        {
+        LevelsScript script = level.AddComponent<LevelsScript>();
+        int[] counts = { 2, 3 };
+        EnemyGroups[] groups = new EnemyGroups[counts.Length];
+        for (int g = 0; g < counts.Length; g++)
+        {
+            int n = counts[g];
             GameObject group = Go(n.ToString(), level, false, 100 * i, 0, 20 + 10 * n);
             group.AddComponent<SetEnemyGroup>();
-            return new EnemyGroups { enemyGroup = group, enemiesInGroup = n };
-        }).ToArray();
+            groups[g] = new EnemyGroups { enemyGroup = group, enemiesInGroup = n };
+        }
+        script.enemiesGroups = groups;
         // i % 3 == 2 picks levels 2, 5 and 8; each level's groups hold 2 + 3 = 5 enemies, matching
         // Objective 5, so level 5's instruction reads "Kill all 5 enemies within 40 seconds."
         bool timed = i % 3 == 2;
